A decay fit reports a reverberation time and a line, but nothing about how well the line matches the decay. A straight decay and a bent one can give the same time, so readers cannot tell a trustworthy value from a doubtful one. Let each successful fit also report its level/time correlation, its non-linearity in per mille, and how many curve points it used. Also offer a percentage measure of curvature between a shorter-range and a longer-range fit of the same curve. Existing times, lines and ways of building a result must stay as they are.

The result type carries two things today: `ReverberationTime` and `Line`. At the end of the fit, the sums collected in the loop are boiled down to -60 divided by the slope, plus the two end points of the drawn line. Whatever those sums could say about the spread of the points around that line is lost when the method returns.

That matters because a least-squares line always exists for a reasonable set of points, whether or not the points lie on a line. Room decays often do not: coupled spaces bend, and background noise flattens the lower part of a backward-integrated curve. The time derived from such a curve looks just as solid as one from a clean exponential decay, and someone reading a T20 or T30 has nothing to warn them.

A small example makes it concrete. Take a curve with levels 0, -10, -20, -30, -40 and a duration of 4, so that columns are one second apart, and fit from -5 to -25. The first column at or below -5 is the one at -10, and the first at or below -25 is the one at -30, so the fit uses three points. The slope is -10 dB/s and the time is 6 s.

Now change the levels to 0, -10, -24, -30, -34. The same two columns bound the fit, and the points are -10, -24 and -30. The slope is again -10 dB/s and the time is again 6 s, although the middle point sits well off the line. The drawn line shifts by a little over 1 dB, but the reported number is identical. The present result cannot separate these two cases.

The natural figure is the correlation coefficient between time and level. The loop already gathers `sx`, `sy`, `sxx` and `sxy`; the only missing sum is that of the squared levels. Adding `syy` in the same pass is enough, with no second walk over the curve to measure residuals. For the straight example the coefficient is exactly -1; for the bent one its square is 3600/3792, about 0.949, so the coefficient is about -0.974.

Correlation alone is awkward to read, since an energy-decay curve only ever falls and even a visibly bent one stays close to -1. So the fit also exposes `NonLinearity`, computed as 1000 times one minus the squared correlation. The straight example gives 0 and the bent one about 50.6. That per-mille form is the customary one in room acoustics, and it spreads out the range where real measurements differ. As it derives from the correlation, I make it a computed property and not a stored field, so the two cannot disagree.

I keep the sign of the correlation. It would be tempting to return the absolute value, but the coefficient describes level against time, and a decay is negative there. The comment on the field says so, and squaring makes the sign irrelevant for the per-mille value anyway.

The number of points belongs next to these. The callers build the curve with 256 columns, so for a ten-second response the columns are about 39 ms apart, and a room with a reverberation time of 0.3 s loses 20 dB in 0.1 s. Such a fit rests on only a handful of columns. With so few points a high correlation says little, and the reader needs the count to weigh it. The variable `n` already holds it.

A single range cannot show everything, because a gentle bend across a wide range can leave each fit looking tolerable. The two tools that use this code fit the same curve over both -5 to -25 and -5 to -35, so comparing the two times is a cheap and meaningful second check. `DecayCurvature` returns 100 times the ratio of the longer-range time to the shorter-range time, minus one. Extend the bent example to 0, -10, -24, -30, -34, -38 with a duration of 5: the shorter range still gives 6 s, the longer one gives a slope of -6.6 dB/s and about 9.09 s, and the curvature is about 51.5 percent. For a straight decay it is 0.

I consider having the fit reject curves whose correlation is poor, returning NaN for them. That would change results people get today and bury a threshold in a place that has no business deciding it. Reporting the figures and leaving the judgement to whoever displays them is safer, and it keeps both the time and the line computed by the same expressions as before.

Compatibility rests on the constructor. Callers build a result themselves with a NaN time and a null line when there is no curve, so the two-argument constructor has to remain. It now delegates to a four-argument one with a NaN correlation and a count of zero, meaning the quality is unknown. The four failure returns in the fit use that same form, so a failed fit reports NaN for correlation and non-linearity without further work. A default-initialised struct is different: its correlation is 0, so its non-linearity reads 1000, and with a count of zero it hardly passes for a good fit.

There are a few numerical corners. Rounding can push a perfect correlation slightly past -1, which would make the non-linearity marginally negative, so the helper clamps to the range -1 to 1. It also returns NaN if either spread comes out as zero or less, so there is no division by zero and no root of a negative number. For the curvature, a NaN time from a failed fit must give NaN, and so must the zero time of a default struct. Writing the test as a negated greater-than covers both, because any ordering comparison with NaN is false.

The comments need care as well. The summary on `Fit` says NaN and no line when the fit is not possible, which would no longer be the whole story, so it now mentions the correlation and the point count in both outcomes. The class summary gains the same idea in a few words. The documentation on the curvature says that both fits must come from the same curve, since nothing in the method can verify that.

A test should pin the two three-point examples side by side: the same 6 s for both, with a non-linearity of 0 against about 50.6 and a count of 3 in each. It should also check the six-level curve for its curvature of about 51.5 percent, and confirm that a range the curve never reaches yields NaN for time, correlation, non-linearity and curvature. Finally, a result built with only a time and a line should keep both values and report an unknown correlation. Displaying the new figures in the report and the plots is a separate step, as nothing there needs to change for this to work.

@@ -21,16 +21,46 @@
         public readonly double ReverberationTime;
         public readonly DecayRegressionLine Line;
 
+        /// <summary>
+        /// Correlation coefficient of level against time over the fitted columns. -1 for a
+        /// perfectly straight decay; NaN when it is not known.
+        /// </summary>
+        public readonly double Correlation;
+
+        /// <summary>
+        /// Number of EDC columns the line was fitted to; 0 when it is not known. With only a
+        /// few columns a high correlation says little.
+        /// </summary>
+        public readonly int PointCount;
+
+        /// <summary>
+        /// Deviation from a straight decay in per mille, 1000 * (1 - r^2). 0 for a perfectly
+        /// straight decay, growing as the curve bends; NaN when the correlation is not known.
+        /// </summary>
+        public double NonLinearity => 1000.0 * (1.0 - Correlation * Correlation);
+
+        /// <summary>
+        /// A result without quality figures: the correlation is NaN and the point count 0.
+        /// </summary>
         public DecayRegressionFit(double reverberationTime, DecayRegressionLine line)
+            : this(reverberationTime, line, double.NaN, 0)
+        {
+        }
+
+        public DecayRegressionFit(double reverberationTime, DecayRegressionLine line,
+                                  double correlation, int pointCount)
         {
             ReverberationTime = reverberationTime;
             Line = line;
+            Correlation = correlation;
+            PointCount = pointCount;
         }
     }
 
     /// <summary>
     /// Impulse-response helpers: octave-band filtering, the backward-integrated energy-decay
-    /// curve, and a least-squares decay-line fit that yields a reverberation time.
+    /// curve, and a least-squares decay-line fit that yields a reverberation time together with
+    /// figures that tell how straight the decay is.
     /// </summary>
     public static class IrDecayAnalysis
     {
@@ -132,8 +162,11 @@
         /// <summary>
         /// Least-squares fit of level against time over the EDC columns between the first column
         /// at or below upperDb and the first at or below lowerDb; the time axis maps column i to
-        /// i*duration/(N-1). The reverberation time is -60 / slope. NaN and no line when the fit
-        /// is not possible.
+        /// i*duration/(N-1). The reverberation time is -60 / slope. The result also carries the
+        /// correlation of level against time and the number of columns fitted, so that a bent
+        /// decay can be told from a straight one with the same reverberation time. When the fit
+        /// is not possible, the time and the correlation are NaN, the point count is 0 and there
+        /// is no line.
         /// </summary>
         public static DecayRegressionFit Fit(float[] edc, double duration,
                                              double upperDb, double lowerDb)
@@ -150,7 +183,8 @@
                 return new DecayRegressionFit(double.NaN, null);
 
             double dt = duration / (edc.Length - 1);
-            double sx = 0, sy = 0, sxx = 0, sxy = 0;
+            // syy does not affect the line; it is only needed for the correlation.
+            double sx = 0, sy = 0, sxx = 0, sxy = 0, syy = 0;
             int n = 0;
             for (int i = a; i <= b; i++)
             {
@@ -160,6 +194,7 @@
                 sy += y;
                 sxx += x * x;
                 sxy += x * y;
+                syy += y * y;
                 n++;
             }
             double denom = n * sxx - sx * sx;
@@ -175,7 +210,25 @@
             var line = new DecayRegressionLine(timeA, timeB,
                 (float)(slope * timeA + intercept), (float)(slope * timeB + intercept));
             // Example: a slope of -30 dB/s gives 2 s.
-            return new DecayRegressionFit(-60.0 / slope, line);
+            double correlation = PearsonCorrelation(n, sx, sy, sxx, syy, sxy);
+            return new DecayRegressionFit(-60.0 / slope, line, correlation, n);
+        }
+
+        /// <summary>
+        /// Curvature of a decay in percent, 100 * (Tlong / Tshort - 1), from two fits of the same
+        /// EDC: one over a shorter level range (such as T20) and one over a longer range (such as
+        /// T30). 0 for a straight decay, positive when the decay slows down towards lower levels,
+        /// negative when it speeds up. NaN when either fit has no valid reverberation time.
+        /// </summary>
+        public static double DecayCurvature(DecayRegressionFit shortRange,
+                                            DecayRegressionFit longRange)
+        {
+            double shortTime = shortRange.ReverberationTime;
+            double longTime = longRange.ReverberationTime;
+            // The negated comparisons also catch NaN, which compares false with everything.
+            if (!(shortTime > 0.0) || !(longTime > 0.0)) return double.NaN;
+            // Example: 1.0 s over the short range and 1.2 s over the long range give 20 %.
+            return 100.0 * (longTime / shortTime - 1.0);
         }
 
         static int FirstAtOrBelow(float[] edc, double level)
@@ -184,5 +237,21 @@
                 if (edc[i] <= level) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Correlation coefficient from the running sums of n points. NaN when x or y has no
+        /// spread.
+        /// </summary>
+        static double PearsonCorrelation(int n, double sx, double sy,
+                                         double sxx, double syy, double sxy)
+        {
+            // Both spreads are scaled by n^2, as is the numerator, so the factor cancels.
+            double spreadX = n * sxx - sx * sx;
+            double spreadY = n * syy - sy * sy;
+            if (spreadX <= 0.0 || spreadY <= 0.0) return double.NaN;
+            double r = (n * sxy - sx * sy) / Math.Sqrt(spreadX * spreadY);
+            // Rounding can push a perfect correlation slightly outside [-1, 1].
+            return Math.Max(-1.0, Math.Min(1.0, r));
+        }
     }
 }
